The signed-in home page always shows the "awaiting approval" overview, even for users with nothing to approve. Most users rarely or never approve timesheets, so they see an empty list and a More link that leads to an empty view. That is clutter on the first page after sign-in. The approval list should only appear when at least one timesheet is actually waiting for the user's approval. The user's own timesheets list should keep showing exactly as it does now.

PopulatePage builds two filters and binds two overview controls. The first, MyTimesheetsOverview, gets the user's own timesheets. The second, ApprovalTimesheetsOverview, gets timesheets where the user is the approver and TimesheetStatusId equals the AwaitingApproval status. Both are capped at TimesheetsOverviewRowCount rows. Each gets a MoreLinkUrl and is data-bound. Nothing looks at what the approval query returned, so the control renders whether or not there is anything in it. For a user with no pending approvals, the page shows an empty section and a More link into the Others view.

The fix belongs entirely in this page. The filter, the manager call and the control stay as they are. After binding, I set the control's Visible property according to whether the bound data source holds any rows. The control is a user control, since it exposes DataSource, MoreLinkUrl and DataBind, so Visible is available through Control. Hiding it also suppresses the More link it renders. One thing still has to be checked in the markup: the section heading probably lives inside the overview control. If it sits outside as a separate literal, it would also need hiding.

I could make GetTimesheets' result drive this by holding it in a local of its declared type. However, I do not want to depend on what that type is here. Instead I read the value back from this.ApprovalTimesheetsOverview.DataSource and pass it as object to a small static helper, HasRows. The helper handles three cases. Null means nothing to show, which matches what binding null displays today. An ICollection is judged by its Count. Anything else is treated as having rows, so the control stays visible as it does now. I use ICollection rather than enumerating an IEnumerable on purpose. Walking an enumerable to peek at its first item could consume a forward-only source before or after binding, while Count never touches the items. This needs a using for System.Collections.

I deliberately leave MyTimesheetsOverview alone. An empty "my timesheets" list still tells users something useful: they have no timesheets yet, and the More link is where they go to work with them. Hiding it would take away the obvious entry point.

Two examples. An approver has three timesheets at AwaitingApproval, and the cap is at least three. Today the list shows three rows plus More. Afterwards the Count is 3, HasRows returns true and the output is identical. A plain user has no timesheets to approve. Today an empty approval section and its More link render. Afterwards the Count is 0, Visible becomes false and the section is gone. The MaxRecords cap does not interfere, because any non-empty result has a Count of at least one, whatever the cap is.

Because the population runs only when IsPostBack is false, Visible is set once on first load. It then persists through view state on postbacks, just as the bound rows already do. So the section does not flicker back on a postback.

I also update the class summary and the PopulatePage comment so they say the approval list appears only when something awaits the user. A test should pin down three cases: an empty collection hides the approval overview, a non-empty one keeps it visible, and a non-collection data source keeps it visible. It should also confirm that MyTimesheetsOverview stays visible when empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 
@@ -9,8 +10,8 @@
 namespace TimesheetWebApplication.Secure
 {
     /// <summary>
-    /// The signed-in home page: the user's latest timesheets and those awaiting the user's
-    /// approval, each list linking to the timesheets page in its view.
+    /// The signed-in home page: the user's latest timesheets and, when there are any, those
+    /// awaiting the user's approval, each list linking to the timesheets page in its view.
     /// </summary>
     public partial class Default : SecurePage
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Both lists are capped at TimesheetsOverviewRowCount rows; the More link shows the rest.
+        /// The approval list is hidden when nothing is awaiting the user's approval.
         /// </summary>
         private void PopulatePage()
         {
@@ -43,6 +45,26 @@
             this.ApprovalTimesheetsOverview.DataSource = TimesheetManager.Instance.GetTimesheets(this.UserId, approvalFilter);
             this.ApprovalTimesheetsOverview.MoreLinkUrl = GetTimesheetsUrl(CommonConstants.TimesheetView.Others);
             this.ApprovalTimesheetsOverview.DataBind();
+            this.ApprovalTimesheetsOverview.Visible = HasRows(this.ApprovalTimesheetsOverview.DataSource);
+        }
+
+        /// <summary>
+        /// A data source that is not a collection is taken to have rows, so its list stays shown.
+        /// </summary>
+        private static bool HasRows(object dataSource)
+        {
+            if (dataSource == null)
+            {
+                return false;
+            }
+
+            ICollection collection = dataSource as ICollection;
+            if (collection == null)
+            {
+                return true;
+            }
+
+            return collection.Count > 0;
         }
 
         /// <summary>
